The user row only centres an item when it first appears. If someone picks an item near the edge, it lights up where it is, possibly half outside the viewport, even though the end padding exists so that any item can reach the middle. Picking a user should smoothly bring that item to the centre, without fighting someone who starts dragging, and a pick made while the row is still being laid out should not be overridden. Centring should also cope with a row of one user, or none, instead of computing a meaningless position or throwing.

The row already has everything it needs to place any item in the middle. CenterOnSelectedItemCoroutine pads both ends and turns an item's centre into a normalized scroll value. That calculation is used once, right after ShowWith, for the item whose user has IsSelected above zero. ItemWillSelectedHandler, which runs when somebody picks an item, stores the user and quiets the other items, but never touches the scroll position.

Some numbers show the effect. Take a viewport of 1000, items 200 wide, spacing 20 and a layout group with no padding of its own. Each spacer is 500 - 100 - 20 = 380. Three users then give a content width of 1440, with item centres at 500, 720 and 940. If the row sits at 0 and the third item is picked, that item spans 840 to 1040 and its right edge is cut off. Today it stays there. With the same formula its target is (940 - 500) / 440 = 1, which puts it in the middle.

So the main need is to make the calculation reusable and run it on a pick. I move it into GetCenteredPosition, used both by the opening jump and by the new movement. Keeping one formula matters: if the two drifted apart, the row would open in one place and settle in a slightly different one after picking the same user.

For the pick itself I want movement over time rather than a jump. Assigning horizontalNormalizedPosition directly, as the opening code does, is fine when the row has just appeared and nobody has a reference point. When a person has just touched an item, teleporting it away from the finger is disorienting. A glide of 0.3 seconds with eased ends keeps the item easy to follow.

I drive the glide with a coroutine, because the class already does its scroll work that way and Unity stops coroutines when their GameObject is deactivated or destroyed. A free-running tween would need separate cleanup for the case where the view goes away mid-movement. Mathf.SmoothStep clamps its last argument, so a long final frame still lands exactly on the target.

Drags are the awkward part. ScrollRect moves the content itself while a finger is down, and a coroutine writing the position every frame would fight it. I remember the last value the glide has written and compare it with the current one on the next frame. If they differ by more than one unit of content width, something else has moved the row and the glide gives up. The difference is scaled by the hidden width because a normalized difference means very different distances in a short row and a long one.

Leftover inertia would look like foreign movement too, so the glide begins with StopMovement. The row may also be stretched past an end when the pick arrives, so the start value is clamped to 0..1 and written back at once. Otherwise the elastic return could be mistaken for a drag and end the glide before it begins.

There is also a timing gap at the start. The opening coroutine waits for two ends of frame before it scrolls, and a pick could land in between. Gliding then would measure an unpadded row, and the opening coroutine would afterwards jump to whichever user is marked selected. I therefore keep the picked item in _pickedItem and hold back the glide until _isRowLaidOut is true. When the layout is ready, the coroutine prefers the picked item and only falls back to the IsSelected lookup when there is none.

A repeated ShowWith needs attention because scroll work now lasts longer than two frames. A glide left running would keep pushing the new row towards a position measured on the old one. RemoveItems is the right place to stop it, since that is where the items it was measured from are discarded, and the picked item and the laid-out state are reset there as well. One handle is enough for both coroutines: a glide starts only after the layout work has finished, and each new glide stops the previous one.

Two edge cases sit in the centring calculation itself. With no non-default users, _userItems is empty and reading _userItems[0] throws ArgumentOutOfRangeException inside the coroutine. The row has nothing to centre, so the coroutine now leaves before its first wait. The comment saying at least one such user must exist stops being true and has to change with it.

With exactly one user in the example sizes, the content is 380 + 20 + 200 + 20 + 380 = 1000, the same as the viewport. The present expression becomes (500 - 500) / (1000 - 1000), which is NaN as a float, and that is handed to the scroll rect. GetCenteredPosition returns 0 whenever no width is hidden, since every position then looks the same. For wider rows the arithmetic is what it was: content 2000, viewport 1000 and centre 1000 still give 0.5.

The selection contract stays as it is. ItemWillSelectedHandler still records the user first and quiets the others before any scrolling starts, and ItemSelectedHandler still raises OnUserSelected with that recorded user without waiting for the glide. ChooseUserView calls ShowWith with the same three arguments and assigns its handlers afterwards, so it needs no change. If its handler moves on to another screen at once, the glide is probably just cut short, which is harmless.

One assumption deserves a check in the running app: the target is measured once, at the moment of the pick. If Deactivate or HidePlayIcon changed an item's layout width, the content would shift underneath the glide, and it would either aim slightly off or take the shift for a drag. They probably only affect visuals, so I do not re-measure every frame.

Play mode tests should pin down the behaviour rather than the curve. Picking the third of three items should end at 1, and picking the first should bring the row back to 0. Moving the row by hand mid-glide should leave it where the hand put it. A pick before layout finishes should win over the stored selection, one user should give a finite position, an empty list should raise nothing, and a second ShowWith during a glide should end centred on the new row's selected user.

@@ -2,9 +2,10 @@
  * Shows the non-default users as a horizontal scrolling row of items and reports which one is
  * picked. ShowWith destroys any earlier items, builds one item per non-default user from the given
  * prefab, and then starts a coroutine. The coroutine waits for layout, pads both ends of the row
- * so an item can sit in the middle, and scrolls to the selected user. Picking a user takes two
- * callbacks from the item, in order: OnWillSelected records the user and dims the other items,
- * then OnSelected raises OnUserSelected with that recorded user.
+ * so an item can sit in the middle, and jumps to the selected user. Picking a user takes two
+ * callbacks from the item, in order: OnWillSelected records the user, dims the other items and
+ * glides the picked item to the middle, then OnSelected raises OnUserSelected with that recorded
+ * user.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,14 @@
 {
 	public class SelectUserSubview : FadingSubview
 	{
+        /// <summary>Seconds a picked item takes to reach the middle of the row.</summary>
+        private const float GlideDuration = 0.3f;
+        /// <summary>
+        /// How far, in content units, the row may be from where the glide left it before the
+        /// difference counts as somebody dragging it.
+        /// </summary>
+        private const float DragTolerance = 1f;
+
 		[SerializeField] private Transform      _transformContainer;
         [SerializeField] private BumpButton     _buttonManageChilds;
         [SerializeField] private ScrollRect     _scrollRect;
@@ -41,6 +50,13 @@
         /// callback has to fire before the select callback, or a null or earlier user is reported.
         /// </summary>
         private User            _userWillSelected;
+        /// <summary>
+        /// Last item picked since ShowWith, or null. A pick made before the row is laid out is only
+        /// remembered here, and the layout coroutine then centres on it.
+        /// </summary>
+        private UserItem        _pickedItem;
+        private bool            _isRowLaidOut;
+        private Coroutine       _scrollCoroutine;
         
         public void OnManageChildsClick() 
         {
@@ -58,7 +74,7 @@
             RemoveItems();
             CreateItems();
 
-            StartCoroutine(CenterOnSelectedItemCoroutine());
+            _scrollCoroutine = StartCoroutine(CenterOnSelectedItemCoroutine());
         }
 
         private void RemoveItems()
@@ -68,6 +84,11 @@
                 GameObject.Destroy(userItem.gameObject);
             }
             _userItems.Clear();
+
+            // A scroll still running was measured on the items that have just been removed.
+            StopScroll();
+            _pickedItem = null;
+            _isRowLaidOut = false;
         }
         
         private void CreateItems()
@@ -103,12 +124,13 @@
         }
 
         /// <summary>
-        /// Runs when an item is about to be chosen: stores its user and clears the play icon,
-        /// active state and bump on every other item.
+        /// Runs when an item is about to be chosen: stores its user, clears the play icon,
+        /// active state and bump on every other item, and glides the chosen item to the middle.
         /// </summary>
         private void ItemWillSelectedHandler(UserItem userItem) 
         {
             _userWillSelected = userItem.User;
+            _pickedItem = userItem;
             _userItems.ForEach((UserItem item) => 
             {
                 if (item != userItem) 
@@ -119,6 +141,12 @@
                     item.StopBump();
                 }
             });
+
+            if (_isRowLaidOut)
+            {
+                StopScroll();
+                _scrollCoroutine = StartCoroutine(GlideToItemCoroutine(userItem));
+            }
         }
         
         private void ItemSelectedHandler(UserItem userItem) 
@@ -127,39 +155,103 @@
             OnUserSelected(_userWillSelected);
         }
 
+        private void StopScroll()
+        {
+            if (_scrollCoroutine != null)
+            {
+                StopCoroutine(_scrollCoroutine);
+                _scrollCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the item's centre to a 0..1 scroll value, e.g. content 2000, viewport 1000,
+        /// centre 1000 gives (1000 - 500) / (2000 - 1000) = 0.5.
+        /// </summary>
+        private float GetCenteredPosition(UserItem userItem)
+        {
+            var itemRectTransform = (RectTransform)userItem.transform;
+
+            float viewportWidth = _scrollRect.viewport.rect.width;
+            float hiddenWidth = _scrollRect.content.rect.width - viewportWidth;
+            // A single item and its padding just fill the viewport, so there is nothing to scroll.
+            if (hiddenWidth <= 0f)
+            {
+                return 0f;
+            }
+
+            float itemCenter = (itemRectTransform.offsetMin.x + itemRectTransform.offsetMax.x) / 2f;
+            return (itemCenter - viewportWidth / 2f) / hiddenWidth;
+        }
+
+        private IEnumerator GlideToItemCoroutine(UserItem userItem)
+        {
+            // Leftover inertia would otherwise move the row and be mistaken for a drag.
+            _scrollRect.StopMovement();
+
+            float hiddenWidth = _scrollRect.content.rect.width - _scrollRect.viewport.rect.width;
+            float startPosition = Mathf.Clamp01(_scrollRect.horizontalNormalizedPosition);
+            float targetPosition = GetCenteredPosition(userItem);
+            float lastPosition = startPosition;
+            float elapsed = 0f;
+
+            _scrollRect.horizontalNormalizedPosition = startPosition;
+
+            while (elapsed < GlideDuration)
+            {
+                yield return null;
+
+                // The row is not where the glide left it, so somebody is dragging: let them.
+                if (Mathf.Abs(_scrollRect.horizontalNormalizedPosition - lastPosition) * hiddenWidth > DragTolerance)
+                {
+                    yield break;
+                }
+
+                elapsed += Time.deltaTime;
+                lastPosition = Mathf.SmoothStep(startPosition, targetPosition, elapsed / GlideDuration);
+                _scrollRect.horizontalNormalizedPosition = lastPosition;
+            }
+        }
+
         private IEnumerator CenterOnSelectedItemCoroutine()
         {
+            // Without any non-default user there is nothing to measure or centre.
+            if (_userItems.Count == 0)
+            {
+                yield break;
+            }
+
             // Waits a frame so the layout has given the viewport and items their real widths
             // before they are read.
             yield return new WaitForEndOfFrame();
 
             float viewportWidth = _scrollRect.viewport.rect.width;
-            // Reads the first item's width, so at least one non-default user must exist; all items
-            // are taken to share this width.
+            // Reads the first item's width; all items are taken to share it.
             float itemHalfWidth = ((RectTransform)_userItems[0].transform).rect.width / 2f;
 
             // Padding lets the first and last items reach the viewport centre, e.g. viewport 1000,
             // item 200, spacing 20 gives 500 - 100 - 20 = 380 on each side.
-            _layoutElementSpaceLeft.minWidth = _scrollRect.viewport.rect.width / 2f - itemHalfWidth - _horizontalLayoutGroup.spacing;
-            _layoutElementSpaceRight.minWidth = _scrollRect.viewport.rect.width / 2f - itemHalfWidth - _horizontalLayoutGroup.spacing;
+            _layoutElementSpaceLeft.minWidth = viewportWidth / 2f - itemHalfWidth - _horizontalLayoutGroup.spacing;
+            _layoutElementSpaceRight.minWidth = viewportWidth / 2f - itemHalfWidth - _horizontalLayoutGroup.spacing;
 
             // Waits again so the new padding is laid out before the content width is read.
             yield return new WaitForEndOfFrame();
 
-            var userItem = _userItems.Find((UserItem item) => 
-            {
-                return item.User.IsSelected > 0;
-            });
+            _isRowLaidOut = true;
+
+            // A pick made while the row was being laid out wins over the stored selection.
+            var userItem = _pickedItem;
+            if (userItem == null)
+            {
+                userItem = _userItems.Find((UserItem item) => 
+                {
+                    return item.User.IsSelected > 0;
+                });
+            }
 
             if (userItem != null)
             {
-                var itemRectTransform = (RectTransform)userItem.transform;
-                
-                float contentWidth = _scrollRect.content.rect.width;
-                float itemCenter = (itemRectTransform.offsetMin.x + itemRectTransform.offsetMax.x) / 2f;
-                // Maps the item's centre to a 0..1 scroll value, e.g. content 2000, viewport 1000,
-                // centre 1000 gives (1000 - 500) / (2000 - 1000) = 0.5.
-                _scrollRect.horizontalNormalizedPosition = (itemCenter - viewportWidth / 2f) / (contentWidth - viewportWidth);    
+                _scrollRect.horizontalNormalizedPosition = GetCenteredPosition(userItem);
             }
         }
 	}
